Routing a request always yields the same model for as long as the configuration and profiles stay the same. A caller whose chosen model has just failed at the provider has no way to ask for the next suitable one. Let callers optionally name model ids, in any casing, that must not be chosen for this request, whether the model would come from fixed mode, the chain or the last resort. When exclusions alone leave nothing to choose, the failure reason should say so. The attempted chain stays reported in full, and calls without exclusions behave as today.

Route takes only a CanonicalRouteRequest, and its choice depends on that request, the options and the registry's profiles. If none of these change, a second call gives the same answer as the first. That is right for a deterministic router, but it is awkward for a caller that has just sent a prompt to the chosen model and got an error back. The caller knows something the router does not, and there is no way to pass it in.

The selection has three steps. In fixed mode the requested profile is looked up and checked with IsEligible. Then the loop goes through the chain and takes the first id whose profile passes IsEligible. Finally the fallback takes the first profile in tierProfiles that passes the same check. None of the three considers what the caller has already tried, so the new input has to reach all of them. If I covered only the chain, the last resort could return the very model the caller wants to avoid.

A concrete case: the chain is [a, b], the tier holds profiles a, b and c in that order, all of them eligible, and the mode is not fixed. Today Route returns a, and it returns a again however often it is asked. With a excluded, the loop skips it and returns b. With a and b excluded, the loop finds nothing and the last resort returns c. With all three excluded the plan fails. A caller can therefore go through the suitable models one by one by adding each failed id to its exclusions.

I considered having the caller walk AttemptedChain itself, since the plan already carries it. That does not work well, because the chain is only a list of ids, and some of them may have no profile in the tier or may fail eligibility. The caller would have to repeat the lifecycle, capability and budget checks, and it would still miss the last resort, which ignores the chain. The decision belongs where those checks already are.

The other obvious place is a new property on CanonicalRouteRequest, but that type is defined elsewhere and this change should stay with the router. An optional second parameter on Route does the job. The policy service, the capability router and the execution router each call Route with a single request, so those calls still compile and pass no exclusions. Assemblies built against the old signature need a rebuild, which is probably a matter of course for code in the same solution.

Model ids are compared with OrdinalIgnoreCase both in the fixed lookup and in the chain loop. The exclusions have to follow the same rule, otherwise a caller that excludes "A" could still be given "a". I copy the given ids into a HashSet with StringComparer.OrdinalIgnoreCase once at the top of Route, and a null argument becomes an empty set. Nothing later needs a null check, and with an empty set the extra condition is always satisfied.

An exclusion works by model id and not by provider. If two profiles in the tier share an id, both are ruled out. That is coarser than it might be, since one provider can be down while another is fine, but the chain and the fixed model are also named by id alone, so this is the unit the router already works in. The parameter documentation says it plainly, so nobody expects an exclusion per provider.

A simpler approach would be to drop excluded profiles from tierProfiles before the three steps run. I decide against it because the failure message would lose information: once the profiles are gone, an exhausted list looks the same as a tier with nothing suitable in it. Instead I keep IsEligible as it is and add IsSelectable, which checks the exclusions first and then calls IsEligible. The three steps switch to IsSelectable, and the difference between the two checks is exactly what the failure reason needs.

That makes the reason cheap to work out. When the last resort finds nothing, every profile in the tier has failed IsSelectable. If some profile still passes IsEligible at that point, the only thing that stopped it is the exclusion. So the failure says that every model satisfying the constraints is excluded, and otherwise it keeps the present sentence about no enabled model. The difference matters to a retrying caller: one outcome means the choices are used up, the other means the request or the configuration is probably wrong.

Fixed mode needs the same care. Suppose the fixed model is a, it is eligible, and the caller excludes "A". If FixedFallbackAllowed is false, the plan must fail, because substituting another model would break the caller's own rule. Today's text would call the model unavailable or unsuitable for this stage, which would be misleading here, so this case gets its own sentence saying the model is excluded and fallback is not allowed. If fallback is allowed, routing goes on to the normal chain, as it already does for an ineligible fixed model, and a is skipped there too.

When no exclusions are given, neither new sentence can appear. A fixed profile that passes IsEligible has already been returned as a successful plan, and the last resort has already returned any eligible profile. Both descriptions then fall to the existing texts, word for word. Callers that log or compare those strings get what they get now.

AttemptedChain deserves a deliberate choice. Today the plan is given the whole chain even when the loop skips ids on the way to its pick, so with a retired in [a, b] it still reports both. I treat excluded ids in the same way and leave the list complete. Filtering them out would make the same configuration report different chains from one call to the next, and the caller already knows what it excluded. The comment on the last resort mentions this, and the comments on the other steps and at the head of the file need the exclusions added, because they describe what makes a model be skipped.

Tests should pin down the sequence above: a, then b, then c, then a failure with the exclusion text and the chain [a, b] still attached. One test should exclude an id in different casing. For fixed mode there should be one case with fallback off, expecting the new sentence and no chain, and one with fallback on, expecting b. An excluded model that is also retired, alone in its tier, should give the old sentence, since the exclusion is not what rules it out. Finally, null and an empty collection should give the same plan as a call with only the request.

@@ -1,10 +1,10 @@
 /*
  * Chooses one model for a route request. Route first narrows the registry's profiles to those the
  * tier allows and builds a candidate chain of model ids. It then tries a fixed model if one is
- * requested, walks the chain in order, and finally takes any eligible profile. IsEligible applies
- * the same checks at all three steps: lifecycle, capabilities, vision and prompt budget. Plan and
- * Fail wrap the outcome in a ModelRoutePlan that records the stage, the tier and the configuration
- * version.
+ * requested, walks the chain in order, and finally takes any eligible profile. IsSelectable applies
+ * the same checks at all three steps: the caller's exclusions first, then IsEligible for lifecycle,
+ * capabilities, vision and prompt budget. Plan and Fail wrap the outcome in a ModelRoutePlan that
+ * records the stage, the tier and the configuration version.
  */
 using Microsoft.Extensions.Options;
 
@@ -19,12 +19,30 @@
     IOptionsMonitor<ProviderRoutingStrategyOptions> providerStrategies,
     IModelRoutingConfigurationSource? runtimeConfiguration = null)
 {
-public ModelRoutePlan Route(CanonicalRouteRequest request)
+    /// <summary>
+    /// Picks one model for the request, or reports why none can be used. Callers that have already
+    /// tried a model can name it in <paramref name="excludedModelIds"/> to get the next choice.
+    /// </summary>
+    /// <param name="request">The stage, tier, mode and constraints to route for.</param>
+    /// <param name="excludedModelIds">
+    /// Model ids that must not be chosen, matched case-insensitively and for every provider. Null
+    /// or empty excludes nothing.
+    /// </param>
+    /// <returns>
+    /// The chosen model, or a failed plan whose FailureReason tells whether suitable models were
+    /// ruled out by the exclusions alone.
+    /// </returns>
+    public ModelRoutePlan Route(
+        CanonicalRouteRequest request,
+        IReadOnlyCollection<string>? excludedModelIds = null)
     {
         // A runtime configuration source, when present and non-null, overrides the monitored
         // options, so it also decides the ConfigurationVersion reported in the plan.
         var options = runtimeConfiguration?.CanonicalRouting ?? canonicalOptions.CurrentValue;
         var profiles = registry.GetProfiles();
+        // Ignores case like the model id comparisons below, so casing cannot let an excluded id
+        // through.
+        var excluded = new HashSet<string>(excludedModelIds ?? [], StringComparer.OrdinalIgnoreCase);
         IReadOnlyList<ModelProfile> tierProfiles;
         IReadOnlyList<string> chain;
 
@@ -44,39 +62,49 @@
         }
 
         // Fixed mode applies only when a model id is actually given. On success the plan reports a
-        // one-item chain holding just that id. If the model is missing or ineligible and fallback
-        // is off, the request fails without a chain; otherwise routing falls through to the normal
-        // chain.
+        // one-item chain holding just that id. If the model is missing, excluded or ineligible and
+        // fallback is off, the request fails without a chain; otherwise routing falls through to
+        // the normal chain.
         if (request.Mode == RoutingMode.Fixed && !string.IsNullOrWhiteSpace(request.FixedModelId))
         {
             var fixedProfile = tierProfiles.FirstOrDefault(p =>
                 string.Equals(p.ModelId, request.FixedModelId, StringComparison.OrdinalIgnoreCase));
-            if (fixedProfile is not null && IsEligible(fixedProfile, request))
+            if (fixedProfile is not null && IsSelectable(fixedProfile, request, excluded))
                 return Plan(request, options, fixedProfile, [request.FixedModelId]);
 
             if (!request.FixedFallbackAllowed)
-                return Fail(request, options, $"Fixed model '{request.FixedModelId}' is unavailable or unsuitable for this stage.");
+                return Fail(request, options, DescribeFixedFailure(request, fixedProfile));
         }
 
         // Chain order is priority order: ids with no matching profile in this tier, or whose
-        // profile fails eligibility, are skipped. For example, with chain [a, b] and a retired, b
-        // is chosen.
+        // profile is excluded or fails eligibility, are skipped. For example, with chain [a, b] and
+        // a retired or excluded, b is chosen.
         foreach (var modelId in chain)
         {
             var profile = tierProfiles.FirstOrDefault(p =>
                 string.Equals(p.ModelId, modelId, StringComparison.OrdinalIgnoreCase) &&
-                IsEligible(p, request));
+                IsSelectable(p, request, excluded));
             if (profile is not null)
                 return Plan(request, options, profile, chain);
         }
 
-        // This last resort ignores the chain and takes the first eligible profile in registry
-        // order, though AttemptedChain still reports the chain that was tried.
-        var fallback = tierProfiles.FirstOrDefault(p => IsEligible(p, request));
+        // This last resort ignores the chain and takes the first selectable profile in registry
+        // order, though AttemptedChain still reports the whole chain, excluded ids included.
+        var fallback = tierProfiles.FirstOrDefault(p => IsSelectable(p, request, excluded));
         return fallback is not null
             ? Plan(request, options, fallback, chain)
-            : Fail(request, options, "No enabled model satisfies the tier, capability, and budget constraints.", chain);
+            : Fail(request, options, DescribeNoSelection(request, tierProfiles), chain);
     }
+
+    /// <summary>
+    /// The exclusions bind at every step, the last resort included. With "a" excluded, a profile
+    /// for "A" is rejected even when it passes every other check.
+    /// </summary>
+    private static bool IsSelectable(
+        ModelProfile profile,
+        CanonicalRouteRequest request,
+        HashSet<string> excluded) =>
+        !excluded.Contains(profile.ModelId) && IsEligible(profile, request);
 
     private static bool IsEligible(ModelProfile profile, CanonicalRouteRequest request) =>
         !profile.Lifecycle.IsRetired &&
@@ -127,4 +155,22 @@
         ConfigurationVersion: options.ConfigurationVersion,
         AttemptedChain: chain,
         FailureReason: reason);
+
+    /// <summary>
+    /// Runs only after the fixed model was turned down, so a profile that still passes IsEligible
+    /// can only have been excluded by the caller.
+    /// </summary>
+    private static string DescribeFixedFailure(CanonicalRouteRequest request, ModelProfile? fixedProfile) =>
+        fixedProfile is not null && IsEligible(fixedProfile, request)
+            ? $"Fixed model '{request.FixedModelId}' is excluded from this request and fallback is not allowed."
+            : $"Fixed model '{request.FixedModelId}' is unavailable or unsuitable for this stage.";
+
+    /// <summary>
+    /// Runs only after the last resort found nothing, so any profile that is still eligible was
+    /// excluded: the choices are used up, which is not the same as having none that fit.
+    /// </summary>
+    private static string DescribeNoSelection(CanonicalRouteRequest request, IReadOnlyList<ModelProfile> tierProfiles) =>
+        tierProfiles.Any(p => IsEligible(p, request))
+            ? "Every model that satisfies the tier, capability, and budget constraints is excluded from this request."
+            : "No enabled model satisfies the tier, capability, and budget constraints.";
 }
